The visit-camera code in SwitchCams repeats itself. DisableVisitCameras looks up each component twice, once to test it and once to disable it. EnableVisitControlCamera and DisableVisitControlCamera are copies that differ only in the value they assign. I want this tidied so each piece of logic lives in one place. Every public method must behave exactly as it does now, including which cases throw.

DisableVisitCameras walks the direct children of VisitCameras. For each child it calls GetComponent<Camera>() to test for null, then calls it again to set enabled to false. It does the same for ControlCam. That is up to four component lookups per child to make two decisions, and the two blocks differ only in the component type. Separately, EnableVisitControlCamera and DisableVisitControlCamera each fetch the ControlCam on camToSwitchTo and assign a literal. The comment saying the call throws without a ControlCam sits on only one of them, although both behave the same way.

For the loop, I move the per-child work into a private static helper that takes the child's Transform. It fetches each component once into a local and disables it only if it exists. The loop body becomes a single call, and the existing comment about direct children and active objects stays true, because the helper still touches only the Camera and ControlCam components. I considered one helper with a bool parameter covering both the loop and the Enable/Disable pair. I rejected it because the two paths differ on purpose: the loop silently skips children that lack a component, while the Enable/Disable pair dereferences the GetComponent result directly and throws. Folding them together would either hide that exception or add one, and callers could notice either change.

So the second place gets its own private helper, SetVisitControlCamera(bool enable). It holds the single GetComponent<ControlCam>().enabled assignment, and the "throws unless" comment moves onto it so it describes both public methods. EnableVisitControlCamera and DisableVisitControlCamera stay public with the same names and signatures and just forward true or false. The menu setup passes DisableVisitControlCamera and EnableVisitControlCamera as method groups to button handlers, so the names and the parameterless void shape must not change, and they don't.

The behaviour should come out identical. Take a VisitCameras object with two children: one with both a Camera and a ControlCam, and one with only a Camera. Today the first ends with both components disabled and the second with its Camera disabled and nothing else touched. The new helper does exactly the same, with two lookups per child instead of up to four. If camToSwitchTo has no ControlCam, DisableVisitControlCamera currently throws a NullReferenceException. Through SetVisitControlCamera(false) it still does. With a ControlCam present, EnableVisitControlCamera leaves it enabled as before. A VisitCameras of null still logs "No Visit Cameras defined!", since that branch is untouched.

There are no other edge cases worth worrying about. Unity's overloaded null check works the same on a local as on a repeated GetComponent result, and the nested-children limitation is kept as it is. A play-mode test should pin down three things: after DisableVisitCameras, every direct child's Camera and ControlCam are disabled while grandchildren and the objects' active states are unchanged; the Enable/Disable pair toggles ControlCam.enabled on camToSwitchTo; and both still throw when that component is missing.

@@ -63,14 +63,7 @@
             // Only direct children are checked, and their objects stay active.
             foreach (Transform t in VisitCameras.transform)
             {
-                if (t.GetComponent<Camera>() != null)
-                {
-                    t.GetComponent<Camera>().enabled = false;
-                }
-                if (t.GetComponent<ControlCam>() != null)
-                {
-                    t.GetComponent<ControlCam>().enabled = false;
-                }
+                DisableCameraComponents(t);
             }
         }
         else
@@ -79,15 +72,43 @@
         }
     }
 
+    /// <summary>
+    /// Disable the Camera and ControlCam components on one visit camera, skipping any it lacks.
+    /// </summary>
+    /// <param name="t">The visit camera's transform.</param>
+    private static void DisableCameraComponents(Transform t)
+    {
+        Camera cam = t.GetComponent<Camera>();
+        if (cam != null)
+        {
+            cam.enabled = false;
+        }
+
+        ControlCam control = t.GetComponent<ControlCam>();
+        if (control != null)
+        {
+            control.enabled = false;
+        }
+    }
+
     public void EnableVisitControlCamera()
     {
-        // Throws unless camToSwitchTo has a ControlCam component.
-        camToSwitchTo.GetComponent<ControlCam>().enabled = true;
+        SetVisitControlCamera(true);
     }
 
     public void DisableVisitControlCamera()
     {
-        camToSwitchTo.GetComponent<ControlCam>().enabled = false;
+        SetVisitControlCamera(false);
+    }
+
+    /// <summary>
+    /// Turn the ControlCam of the camera to switch too on or off.
+    /// </summary>
+    /// <param name="enable">Whether the ControlCam is on or off.</param>
+    private void SetVisitControlCamera(bool enable)
+    {
+        // Throws unless camToSwitchTo has a ControlCam component.
+        camToSwitchTo.GetComponent<ControlCam>().enabled = enable;
     }
 
 }
